Everything to do with submissions in a course session is only reachable through the full session contract, where it sits in scattered groups between sharing, material-box, unread-count and screen members. A screen or test that only deals with submissions must depend on all of it, and the legacy and newer calls are hard to compare because they are far apart. Submissions should be usable as one self-contained contract that code can depend on alone. Code that uses the full course session today must keep compiling and behaving exactly as it does now.

ICourseSession is the one type through which a consumer sees a course session, and its own header says it gathers everything such a session offers. Submissions are the topic that suffers most from this. Their three events stand among the share and distribute events, the two queries for the current state follow the user lookups, handing cards in follows SendBackCardsAsync, and the legacy calls follow the share timeline. The recently-submitted counter, DeleteSubmissionAsync and the calls that take an expiry each sit somewhere else again.

That scatter has two costs. The first is dependency width: a class that starts a submission and watches for incoming work has to ask for an ICourseSession, so its signature says nothing about what it really needs, and a hand-written stand-in for it has to supply sharing, tunnel and screen members too. The second is readability. LegacyStartNewSubmissionAsync and StartNewSubmissionAsync are near twins that differ in the expiry, yet the comment on the first has to point the reader "further down" to find the second.

I want to lift the submission members into an interface of their own, ICourseSubmissionSession, and let ICourseSession inherit it. By my count that is three events and nineteen methods. Nothing is renamed, no parameter moves and no return type changes. Only the interface that declares each member is different.

Inheritance is what keeps this compatible for callers. Member lookup on an interface type covers its base interfaces, so a variable typed ICourseSession still offers SubmitCards, SubmitNotified and the rest. The session interface already works this way for resource, asset and document resolution and for the signed-in user, so one more base follows the pattern it has rather than bringing in a new one.

The implementing side holds as well. CourseSession is a sealed partial class that lists ICourseSession, and GetOpenSubmissionInfoAsync, GetLegacyCurrentSubmissionAsync, GetSubmissionDetailsAsync and DeleteSubmissionAsync are ordinary public methods there. Public methods satisfy an inherited interface member just as they satisfy a directly declared one, so the class needs no new base in its own list. What would break is an explicit implementation written with the ICourseSession prefix for a moved member. I expect there is none, but it is worth a search before building.

I considered leaving one interface and merely reordering it, with the submission members side by side. That fixes the reading problem but not the dependency problem, because a consumer would still have to accept the whole session. I also considered exposing a Submissions property that returns a separate object. That would make a new member every implementer must provide and would tempt people to migrate call sites, which is far more disruption than the problem deserves.

Another option is to split submissions by audience, with handing in on one side and managing on the other. The signatures don't support a clean cut: SubmissionTag is returned by GetLegacyCurrentSubmissionAsync and consumed by SubmitCardsToSelected, and the notification events could matter to either side. One interface for the whole topic is the boundary I can defend from the members themselves.

Some members near the border need a decision. TryCountRecentlySubmittedFilesAsync and ResetLastCheckSubmittedFiles both speak of submitted files, and the reset probably affects what the count reports, so they move together. SendBackCardsAsync and ReplyDocumentAsync stay, because both address a document by id and never mention a submission. ListShareTimelineAsync stays too, since it belongs to sharing, but its comment calls the submission timeline the one "below", so it has to name the interface and method instead.

Several other comments stop being true once the members move, and they have to change with them. The counter comment speaks of three counters where two will remain, so it becomes a comment about both, and the submitted-files counter gets its own remark about null versus zero. SubmissionNotified is described as unlike the other notification events, which now live partly in another interface, so I name SubmitNotified and ICourseSession there. The header must say that submissions are inherited and that no operation in either interface takes a course id.

While regrouping I can also make two comments more exact. The present legacy remark contrasts the missing expiry with both newer methods, yet UpdateSubmissionMessageAsync takes no expiry either; what it adds over its legacy twin is the submission number. The remark on the newer calls says they address a submission by number and carry an expiry, while StartNewSubmissionAsync has no number and only it and UpdateExpiryDateInSubmissionAsync take a date. With the twins close together, each comment can state precisely the difference that matters.

Take a class that calls LegacyReOpenSubmissionAsync with submission number 7 and then ListSubmitDocumentsAsync with 7. Under the present lines both calls resolve only on ICourseSession, so its constructor must ask for that type. Under the new lines the same constructor may ask for ICourseSubmissionSession, the two calls read the same, and the object passed in can still be the very same session. If the class keeps asking for ICourseSession, both calls compile as before and reach the same implementation.

Events deserve the same check. A handler attached with += to OpenSubmissionsChanged through an ICourseSession and detached through an ICourseSubmissionSession goes through the same accessor pair, because there is only one declaration of the event and one implementation behind it. Redeclaring the events in both interfaces would have invited hiding warnings and ambiguity, which is why they leave ICourseSession completely rather than being repeated there.

There is a limit to the compatibility. A compiled assembly records which interface declares a member, so anything built against the present ICourseSession has to be rebuilt along with it. Code that reflects over ICourseSession and expects these members among the ones it declares itself would also notice. The session layer is probably compiled together with its consumers, so I accept both. INoteSession declares its own overload of CreateUserTemporaryFileAsync, and that is untouched because the temporary-file call does not move.

A test should pin the contract rather than any behaviour, since no behaviour changes. The most useful one assigns an ICourseSession to an ICourseSubmissionSession variable without a cast, so the build fails if the inheritance is ever dropped. A second can implement only ICourseSubmissionSession in a small fake, raise SubmitNotified from it and confirm that a subscriber sees it, which shows that the contract stands on its own. After that, a full rebuild of the program is the real check that every existing caller still compiles.

@@ -1,10 +1,11 @@
 /*
- * Gathers everything a course-scoped session offers. It inherits resource, asset and document
- * resolution, the signed-in user and course-membership queries, and adds events for incoming
- * share, distribute, submit, reply, tunnel and screen-lock changes. On top of these it declares
- * operations on the session's own course, none of which takes a course id (unlike
- * IDocumentPublisher): publishing cards, the submission lifecycle, material-box folders and files,
- * unread counters, screen locking and screen sharing. Most operations return a Task and take a
+ * Gathers everything a course-scoped session offers. ICourseSession inherits resource, asset and
+ * document resolution, the signed-in user, course-membership queries and the submission contract
+ * ICourseSubmissionSession, which is declared at the end of this file. It adds events for incoming
+ * share, distribute, reply, tunnel and screen-lock changes, and operations for publishing cards,
+ * material-box folders and files, unread counters, screen locking and screen sharing. All
+ * operations in both interfaces act on the session's own course, so none of them takes a course id
+ * (unlike IDocumentPublisher). Most operations return a Task and take a
  * CancellationToken, but the card-publishing and material-box upload methods return void, so
  * callers get nothing to await from them.
  */
@@ -28,7 +29,7 @@
 	using System.Threading;
     using DravoNiaDX;
 
-    public interface ICourseSession : IResourceResolver, IAssetResolver, ISignedInToken, IDocumentResolver, ICourseUserGroupWatcher
+    public interface ICourseSession : IResourceResolver, IAssetResolver, ISignedInToken, IDocumentResolver, ICourseUserGroupWatcher, ICourseSubmissionSession
 	{
 		/// <summary>
 		/// Both advance-notice events use WillComingNotifiedEventArgs, so one handler method can
@@ -42,6 +43,181 @@
 
 		event EventHandler<DistributeNotifiedEventArgs> DistributeNotified;
 
+		/// <summary>
+		/// TunnelEnableChanged and ScreenLockChanged carry no data; the current values are read
+		/// through TryGetTunnelEnableAsync and TryGetScreenLockStateAsync.
+		/// </summary>
+		event EventHandler TunnelEnableChanged;
+
+		event EventHandler ScreenLockChanged;
+
+		Task<List<RemoteUser>> GetTeachersAsync(CancellationToken cancellationToken);
+
+		Task<List<RemoteUser>> GetTemporaryTeachersAsync(CancellationToken cancellationToken);
+
+		Task<RemoteUser> RetrieveUserAsync(long userId, CancellationToken cancellationToken);
+
+		/// <summary>
+		/// Batch form of RetrieveUserAsync, taking any sequence of user ids and returning a list.
+		/// </summary>
+		Task<List<RemoteUser>> RetrieveUsersAsync(IEnumerable<long> userIds, CancellationToken cancellationToken);
+
+		/// <summary>
+		/// Yields a plain bool, whereas the Try variant below yields bool?, so its callers must
+		/// handle null as a separate outcome.
+		/// </summary>
+		Task<bool> GetTunnelEnableAsync(CancellationToken cancellationToken);
+
+		Task<bool?> TryGetTunnelEnableAsync(CancellationToken cancellationToken);
+
+		Task<bool?> TryGetScreenLockStateAsync(CancellationToken cancellationToken);
+
+		/// <summary>
+		/// Returns void, so any upload it starts cannot be awaited from here; SendBackCardsAsync is
+		/// the publishing call that returns a Task and reports UploadProgressInfo.
+		/// </summary>
+		void DistributeCards(IEnumerable<ICard> cards);
+
+		/// <summary>
+		/// Needs an explicit recipient list, while ShareCardsWithAll takes none.
+		/// </summary>
+		void ShareCards(IEnumerable<ICard> cards, IEnumerable<RemoteUser> sendTo);
+
+        void ShareCardsWithAll(IEnumerable<ICard> cards);
+
+        Task SendBackCardsAsync(long documentId, CardClip cardClip, IEnumerable<RemoteUser> sendTo, CancellationToken cancellationToken, IProgress<UploadProgressInfo> progress);
+
+		/// <summary>
+		/// Pages by a long id, while LegacyListSubmissionTimelineAsync in ICourseSubmissionSession
+		/// pages by an optional timestamp.
+		/// </summary>
+		Task<RemoteTimeline> ListShareTimelineAsync(long beforeId, CancellationToken cancellationToken);
+
+		Task LockScreenAsync(CancellationToken cancellationToken);
+
+		Task UnlockScreenAsync(CancellationToken cancellationToken);
+
+		Task SetEnableTunnelAsync(bool isEnabled, CancellationToken cancellationToken);
+
+		/// <summary>
+		/// Returns a bool outcome, unlike LockScreenAsync and UnlockScreenAsync, which return a
+		/// bare Task.
+		/// </summary>
+		Task<bool> RequestUnlockScreenAsync(CancellationToken cancellationToken);
+
+		Task<MaterialBoxRoot> GetMaterialBoxRootAsync(CancellationToken cancellationToken);
+
+		/// <summary>
+		/// Takes a MaterialBoxFolder object, whereas the move and copy calls take a string
+		/// destination token and the rename and delete calls take numeric ids.
+		/// </summary>
+		Task<MaterialBoxContents> TryGetMaterialBoxContentsAsync(MaterialBoxFolder folder, CancellationToken cancellationToken);
+
+		Task<MaterialBoxFolder> AddMaterialBoxFolderAsync(MaterialBoxFolder toFolder, string name, CancellationToken cancellationToken);
+
+		Task RenameMaterialBoxFolderAsync(long documentGroupId, string name, CancellationToken cancellationToken);
+
+		/// <summary>
+		/// Folders and files are both addressed by long ids and destinations by a string group
+		/// token; move and copy share this shape for both kinds.
+		/// </summary>
+		Task MoveMaterialBoxFoldersAsync(IEnumerable<long> documentGroupIds, string toDocumentGroupToken, CancellationToken cancellationToken);
+
+		Task CopyMaterialBoxFoldersAsync(IEnumerable<long> documentGroupIds, string toDocumentGroupToken, CancellationToken cancellationToken);
+
+		Task DeleteMaterialBoxFoldersAsync(IEnumerable<long> documentGroupIds, CancellationToken cancellationToken);
+
+		Task RenameMaterialBoxFileAsync(long documentId, string name, CancellationToken cancellationToken);
+
+		Task MoveMaterialBoxFilesAsync(IEnumerable<long> documentIds, string toDocumentGroupToken, CancellationToken cancellationToken);
+
+		Task CopyMaterialBoxFilesAsync(IEnumerable<long> documentIds, string toDocumentGroupToken, CancellationToken cancellationToken);
+
+		Task DeleteMaterialBoxFilesAsync(IEnumerable<long> documentIds, CancellationToken cancellationToken);
+
+		/// <summary>
+		/// Takes a MaterialBoxFolder, while the matching IDocumentPublisher method takes a string
+		/// destination plus the course id.
+		/// </summary>
+		void UploadCardsToMaterialBox(string name, IEnumerable<ICard> cards, MaterialBoxFolder folder);
+
+		void UploadUnusableFilesToMaterialBox(IEnumerable<StorageFile> files, MaterialBoxFolder destination);
+
+		/// <summary>
+		/// Both of these counters return int?, so a null result has to be told apart from a count of
+		/// zero.
+		/// </summary>
+		Task<int?> TryCountUnreadSharedFilesAsync(CancellationToken cancellationToken);
+
+		Task<int?> TryCountUnreadDistributedFilesAsync(CancellationToken cancellationToken);
+
+		Task MarkDocumentAsReadAsync(long documentId, CancellationToken cancellationToken);
+
+		/// <summary>
+		/// Builds a Document from its remote id, a file extension and a frame count.
+		/// </summary>
+		Task<Document> PrepareDocumentAsync(long remoteId, string extension, int frameCount, CancellationToken cancellationToken);
+
+		/// <summary>
+		/// Screen-sharing state and data travel as strings; UpdateSharedScreenAsync needs a
+		/// screenSharingId alongside the new data.
+		/// </summary>
+		Task<string> TryGetCurrentScreenSharingStateAsync(CancellationToken cancellationToken);
+
+		Task ShareScreenAsync(string data, CancellationToken cancellationToken);
+
+		Task UpdateSharedScreenAsync(string screenSharingId, string data, CancellationToken cancellationToken);
+
+		Task EndScreenSharingAsync(CancellationToken cancellationToken);
+
+		/// <summary>
+		/// Returns the long id of the uploaded temporary document and reports progress as
+		/// UploadProgressInfo.
+		/// </summary>
+		Task<long> UploadScreenSharingTemporaryDocumentAsync(IEnumerable<ICard> cards, CancellationToken cancellationToken, IProgress<UploadProgressInfo> progress);
+
+		/// <summary>
+		/// The preparing and readied notices take a screenId, while
+		/// GetScreenSharingReadiedUsersAsync lists ready states for a screenSharingId.
+		/// </summary>
+		Task NotifyScreenSharingPreparingAsync(string screenId, CancellationToken cancellationToken);
+
+		Task NotifyScreenSharingReadiedAsync(string screenId, CancellationToken cancellationToken);
+
+		Task EnsureNewScreenSharingAsync(string data, CancellationToken cancellationToken);
+
+		Task<List<RemoteScreenSharingReadyState>> GetScreenSharingReadiedUsersAsync(string screenSharingId, CancellationToken cancellationToken);
+
+		/// <summary>
+		/// INoteSession also declares an overload of this method that takes no CancellationToken.
+		/// </summary>
+		Task<TemporaryFile> CreateUserTemporaryFileAsync(string extension, CancellationToken cancellationToken);
+
+		Task ClearUnreadSharedFilesCountAsync(CancellationToken cancellationToken);
+
+		Task ClearUnreadDistributedFilesCountAsync(CancellationToken cancellationToken);
+
+		Task ReplyDocumentAsync(long documentId, CancellationToken cancellationToken, IProgress<AmountOfDataTransferred> progress);
+
+		/// <summary>
+		/// Both paging parameters are nullable, so a call may pass neither.
+		/// </summary>
+		Task<Timeline2> ListTimelineEntriesAsync(long? queryId, bool? queryAfter, CancellationToken cancellationToken);
+
+		Task<int?> TryCountUnreadTimelineEntriesAsync(CancellationToken cancellationToken);
+
+		/// <summary>
+		/// Belongs with the notification events at the top, carrying ReplyNotifiedEventArgs.
+		/// </summary>
+		event EventHandler<ReplyNotifiedEventArgs> ReplyNotified;
+	}
+
+	/// <summary>
+	/// The submission part of a course session. Code that only deals with submissions can depend
+	/// on this interface alone; every ICourseSession is also an ICourseSubmissionSession.
+	/// </summary>
+	public interface ICourseSubmissionSession
+	{
 		event EventHandler<SubmitNotifiedEventArgs> SubmitNotified;
 
 		/// <summary>
@@ -51,71 +227,21 @@
 		event EventHandler OpenSubmissionsChanged;
 
 		/// <summary>
-		/// Unlike the other notification events, its payload is the SubmissionNotification model
-		/// itself rather than an EventArgs wrapper.
+		/// Unlike SubmitNotified and the notification events of ICourseSession, its payload is the
+		/// SubmissionNotification model itself rather than an EventArgs wrapper.
 		/// </summary>
 		event EventHandler<SubmissionNotification> SubmissionNotified;
 
-		/// <summary>
-		/// TunnelEnableChanged and ScreenLockChanged carry no data; the current values are read
-		/// through TryGetTunnelEnableAsync and TryGetScreenLockStateAsync.
-		/// </summary>
-		event EventHandler TunnelEnableChanged;
-
-		event EventHandler ScreenLockChanged;
-
-		Task<List<RemoteUser>> GetTeachersAsync(CancellationToken cancellationToken);
-
-		Task<List<RemoteUser>> GetTemporaryTeachersAsync(CancellationToken cancellationToken);
-
-		Task<RemoteUser> RetrieveUserAsync(long userId, CancellationToken cancellationToken);
-
-		/// <summary>
-		/// Batch form of RetrieveUserAsync, taking any sequence of user ids and returning a list.
-		/// </summary>
-		Task<List<RemoteUser>> RetrieveUsersAsync(IEnumerable<long> userIds, CancellationToken cancellationToken);
-
 		Task<SubmissionTag> GetLegacyCurrentSubmissionAsync(CancellationToken cancellationToken);
 
 		Task<OpenSubmissionInfo> GetOpenSubmissionInfoAsync(CancellationToken cancellationToken);
 
-		/// <summary>
-		/// Yields a plain bool, whereas the Try variant below yields bool?, so its callers must
-		/// handle null as a separate outcome.
-		/// </summary>
-		Task<bool> GetTunnelEnableAsync(CancellationToken cancellationToken);
-
-		Task<bool?> TryGetTunnelEnableAsync(CancellationToken cancellationToken);
-
-		Task<bool?> TryGetScreenLockStateAsync(CancellationToken cancellationToken);
-
-		/// <summary>
-		/// Returns void, so any upload it starts cannot be awaited from here; SendBackCardsAsync is
-		/// the publishing call that returns a Task and reports UploadProgressInfo.
-		/// </summary>
-		void DistributeCards(IEnumerable<ICard> cards);
-
-		/// <summary>
-		/// Needs an explicit recipient list, while ShareCardsWithAll takes none.
-		/// </summary>
-		void ShareCards(IEnumerable<ICard> cards, IEnumerable<RemoteUser> sendTo);
-
-        void ShareCardsWithAll(IEnumerable<ICard> cards);
-
-        Task SendBackCardsAsync(long documentId, CardClip cardClip, IEnumerable<RemoteUser> sendTo, CancellationToken cancellationToken, IProgress<UploadProgressInfo> progress);
-
 		void SubmitCards(IEnumerable<ICard> cards);
 
 		/// <summary>
 		/// Targets a given SubmissionTag, where SubmitCards takes no tag.
 		/// </summary>
 		void SubmitCardsToSelected(SubmissionTag submissionTag, IEnumerable<ICard> cards);
-
-		/// <summary>
-		/// Pages by a long id, while the legacy submission timeline below pages by an optional
-		/// timestamp.
-		/// </summary>
-		Task<RemoteTimeline> ListShareTimelineAsync(long beforeId, CancellationToken cancellationToken);
 
 		Task<RemoteTimeline> LegacyListSubmissionTimelineAsync(DateTimeOffset? beforeTimestamp, CancellationToken cancellationToken);
 
@@ -126,159 +252,45 @@
 		Task<SubmissionList> ListSubmissionHeadlineAsync(bool isMultiSubmissionEnabled, long? beforeSubmissionNumber, ServerClock serverClock, CancellationToken cancellationToken);
 
 		/// <summary>
-		/// The Legacy start and message-update methods take no expiry, and the legacy message
-		/// update takes no submission number, unlike StartNewSubmissionAsync and
-		/// UpdateSubmissionMessageAsync further down.
+		/// Takes no expiry, unlike StartNewSubmissionAsync.
 		/// </summary>
 		Task<NewSubmissionResult> LegacyStartNewSubmissionAsync(string message, CancellationToken cancellationToken);
 
+		/// <summary>
+		/// Takes no submission number, unlike UpdateSubmissionMessageAsync.
+		/// </summary>
 		Task LegacyUpdateSubmissionMessageAsync(string message, CancellationToken cancellationToken);
 
 		Task<long> LegacyReOpenSubmissionAsync(long submissionNumber, CancellationToken cancellationToken);
 
+		/// <summary>
+		/// Carries the expiry from the start; UpdateExpiryDateInSubmissionAsync takes a new one for
+		/// a submission addressed by number.
+		/// </summary>
+		Task<NewSubmissionResult> StartNewSubmissionAsync(string message, DateTimeOffset expiry, CancellationToken cancellationToken);
+
+		Task UpdateSubmissionMessageAsync(long submissionNumber, string message, CancellationToken cancellationToken);
+
+		Task UpdateExpiryDateInSubmissionAsync(long submissionNumber, DateTimeOffset expiryDate, CancellationToken cancellationToken);
+
+		Task UpdateRevealAnswerInSubmissionAsync(long submissionNumber, RevealAnswer revealAnswer, CancellationToken cancellationToken);
+
+		Task SetSubmissionSuppressNameStateAsync(long submissionNumber, bool hideAuthor, CancellationToken cancellationToken);
+
+		Task<SubmissionDetails> GetSubmissionDetailsAsync(long submissionNumber, CancellationToken cancellationToken);
+
 		Task<List<SubmittedDocumentInfo>> ListSubmitDocumentsAsync(long submissionNumber, CancellationToken cancellationToken);
 
-		Task LockScreenAsync(CancellationToken cancellationToken);
-
-		Task UnlockScreenAsync(CancellationToken cancellationToken);
-
-		Task SetEnableTunnelAsync(bool isEnabled, CancellationToken cancellationToken);
-
-		/// <summary>
-		/// Returns a bool outcome, unlike LockScreenAsync and UnlockScreenAsync, which return a
-		/// bare Task.
-		/// </summary>
-		Task<bool> RequestUnlockScreenAsync(CancellationToken cancellationToken);
-
-		Task<MaterialBoxRoot> GetMaterialBoxRootAsync(CancellationToken cancellationToken);
-
-		/// <summary>
-		/// Takes a MaterialBoxFolder object, whereas the move and copy calls take a string
-		/// destination token and the rename and delete calls take numeric ids.
-		/// </summary>
-		Task<MaterialBoxContents> TryGetMaterialBoxContentsAsync(MaterialBoxFolder folder, CancellationToken cancellationToken);
-
-		Task<MaterialBoxFolder> AddMaterialBoxFolderAsync(MaterialBoxFolder toFolder, string name, CancellationToken cancellationToken);
-
-		Task RenameMaterialBoxFolderAsync(long documentGroupId, string name, CancellationToken cancellationToken);
-
-		/// <summary>
-		/// Folders and files are both addressed by long ids and destinations by a string group
-		/// token; move and copy share this shape for both kinds.
-		/// </summary>
-		Task MoveMaterialBoxFoldersAsync(IEnumerable<long> documentGroupIds, string toDocumentGroupToken, CancellationToken cancellationToken);
-
-		Task CopyMaterialBoxFoldersAsync(IEnumerable<long> documentGroupIds, string toDocumentGroupToken, CancellationToken cancellationToken);
-
-		Task DeleteMaterialBoxFoldersAsync(IEnumerable<long> documentGroupIds, CancellationToken cancellationToken);
-
-		Task RenameMaterialBoxFileAsync(long documentId, string name, CancellationToken cancellationToken);
-
-		Task MoveMaterialBoxFilesAsync(IEnumerable<long> documentIds, string toDocumentGroupToken, CancellationToken cancellationToken);
-
-		Task CopyMaterialBoxFilesAsync(IEnumerable<long> documentIds, string toDocumentGroupToken, CancellationToken cancellationToken);
-
-		Task DeleteMaterialBoxFilesAsync(IEnumerable<long> documentIds, CancellationToken cancellationToken);
-
-		/// <summary>
-		/// Takes a MaterialBoxFolder, while the matching IDocumentPublisher method takes a string
-		/// destination plus the course id.
-		/// </summary>
-		void UploadCardsToMaterialBox(string name, IEnumerable<ICard> cards, MaterialBoxFolder folder);
-
-		void UploadUnusableFilesToMaterialBox(IEnumerable<StorageFile> files, MaterialBoxFolder destination);
-
-		/// <summary>
-		/// These three counters return int?, so a null result has to be told apart from a count of
-		/// zero.
-		/// </summary>
-		Task<int?> TryCountUnreadSharedFilesAsync(CancellationToken cancellationToken);
-
-		Task<int?> TryCountUnreadDistributedFilesAsync(CancellationToken cancellationToken);
-
+		Task DeleteSubmissionAsync(long submissionNumber, CancellationToken cancellationToken);
+
+		/// <summary>
+		/// Returns int?, so a null result has to be told apart from a count of zero.
+		/// </summary>
 		Task<int?> TryCountRecentlySubmittedFilesAsync(CancellationToken cancellationToken);
 
-		Task MarkDocumentAsReadAsync(long documentId, CancellationToken cancellationToken);
-
-		/// <summary>
-		/// Synchronous and parameterless, unlike the asynchronous counter members around it.
+		/// <summary>
+		/// Synchronous and parameterless, unlike TryCountRecentlySubmittedFilesAsync.
 		/// </summary>
 		void ResetLastCheckSubmittedFiles();
-
-		/// <summary>
-		/// Builds a Document from its remote id, a file extension and a frame count.
-		/// </summary>
-		Task<Document> PrepareDocumentAsync(long remoteId, string extension, int frameCount, CancellationToken cancellationToken);
-
-		Task DeleteSubmissionAsync(long submissionNumber, CancellationToken cancellationToken);
-
-		/// <summary>
-		/// Screen-sharing state and data travel as strings; UpdateSharedScreenAsync needs a
-		/// screenSharingId alongside the new data.
-		/// </summary>
-		Task<string> TryGetCurrentScreenSharingStateAsync(CancellationToken cancellationToken);
-
-		Task ShareScreenAsync(string data, CancellationToken cancellationToken);
-
-		Task UpdateSharedScreenAsync(string screenSharingId, string data, CancellationToken cancellationToken);
-
-		Task EndScreenSharingAsync(CancellationToken cancellationToken);
-
-		/// <summary>
-		/// Returns the long id of the uploaded temporary document and reports progress as
-		/// UploadProgressInfo.
-		/// </summary>
-		Task<long> UploadScreenSharingTemporaryDocumentAsync(IEnumerable<ICard> cards, CancellationToken cancellationToken, IProgress<UploadProgressInfo> progress);
-
-		/// <summary>
-		/// The preparing and readied notices take a screenId, while
-		/// GetScreenSharingReadiedUsersAsync lists ready states for a screenSharingId.
-		/// </summary>
-		Task NotifyScreenSharingPreparingAsync(string screenId, CancellationToken cancellationToken);
-
-		Task NotifyScreenSharingReadiedAsync(string screenId, CancellationToken cancellationToken);
-
-		Task EnsureNewScreenSharingAsync(string data, CancellationToken cancellationToken);
-
-		Task<List<RemoteScreenSharingReadyState>> GetScreenSharingReadiedUsersAsync(string screenSharingId, CancellationToken cancellationToken);
-
-		/// <summary>
-		/// INoteSession also declares an overload of this method that takes no CancellationToken.
-		/// </summary>
-		Task<TemporaryFile> CreateUserTemporaryFileAsync(string extension, CancellationToken cancellationToken);
-
-		Task ClearUnreadSharedFilesCountAsync(CancellationToken cancellationToken);
-
-		Task ClearUnreadDistributedFilesCountAsync(CancellationToken cancellationToken);
-
-		Task SetSubmissionSuppressNameStateAsync(long submissionNumber, bool hideAuthor, CancellationToken cancellationToken);
-
-		/// <summary>
-		/// The newer submission calls address a submission by number and carry an expiry
-		/// DateTimeOffset.
-		/// </summary>
-		Task<NewSubmissionResult> StartNewSubmissionAsync(string message, DateTimeOffset expiry, CancellationToken cancellationToken);
-
-		Task UpdateRevealAnswerInSubmissionAsync(long submissionNumber, RevealAnswer revealAnswer, CancellationToken cancellationToken);
-
-		Task UpdateSubmissionMessageAsync(long submissionNumber, string message, CancellationToken cancellationToken);
-
-		Task UpdateExpiryDateInSubmissionAsync(long submissionNumber, DateTimeOffset expiryDate, CancellationToken cancellationToken);
-
-		Task<SubmissionDetails> GetSubmissionDetailsAsync(long submissionNumber, CancellationToken cancellationToken);
-
-		Task ReplyDocumentAsync(long documentId, CancellationToken cancellationToken, IProgress<AmountOfDataTransferred> progress);
-
-		/// <summary>
-		/// Both paging parameters are nullable, so a call may pass neither.
-		/// </summary>
-		Task<Timeline2> ListTimelineEntriesAsync(long? queryId, bool? queryAfter, CancellationToken cancellationToken);
-
-		Task<int?> TryCountUnreadTimelineEntriesAsync(CancellationToken cancellationToken);
-
-		/// <summary>
-		/// Belongs with the notification events at the top, carrying ReplyNotifiedEventArgs.
-		/// </summary>
-		event EventHandler<ReplyNotifiedEventArgs> ReplyNotified;
 	}
 }
